The add-life button checks once, when the scene starts, whether a rewarded video is ready. If the video finishes loading a moment later, the offer stays locked for the whole level, even though the ad could be shown by the time the button is needed. The readiness check also asks about the default placement, while the button always plays the rewarded placement. The button should become available whenever the rewarded ad is actually ready at reveal time. Designers should be able to choose the placement and turn the later readiness check off from the inspector.

Today `Start` calls `Advertisement.IsReady()` once and stores the answer in `isInitPromo`. Then it reads the `AutoSaveIsShowAddLife` pref into `isShowing` and hides the button. `CallButton` reveals the button only when `isInitPromo` is true, `isShowing` is false and the `IsAfterAdsCrash` pref is absent. Nothing ever sets `isInitPromo` to true after `Start`. The comment in `Start` says so outright: an ad that becomes ready later does not unlock the button for this instance. Ads usually finish loading some time after a scene opens, so in practice the offer is often lost for the whole level for no good reason.

There is a second, smaller gap. `Start` asks `IsReady()` with no argument, which refers to the default placement. `ShowPromo` always plays `"rewardedVideo"`. The button's availability therefore depends on one placement and its action on another. If the rewarded placement is not the default, the offer can appear when its video is not ready, or stay hidden when it is.

I want one feature that fixes both. Readiness is always checked for the placement that `ShowPromo` will play. `CallButton` asks again if `Start` found nothing ready. Two public fields carry the options so they can be set in the inspector. `placementId` defaults to `"rewardedVideo"`, so the shown placement stays the same. `recheckReadinessOnCall` defaults to true, because the late unlock is the whole point. Setting it to false brings back the old one-shot sampling for anyone who relies on it. A small private `IsAdReady` helper does the check. It uses `Advertisement.IsReady(placementId)`, or plain `Advertisement.IsReady()` when the id is empty, so clearing the field in the inspector falls back to the default placement. `ShowPromo` follows the same rule: `Advertisement.Show(placementId, options)`, or `Advertisement.Show(options)` for an empty id. Both overloads belong to the Unity Ads API the file already imports.

I considered moving the whole readiness test into `CallButton` and dropping the sample in `Start`. The code suggests the two-step shape on purpose, though. `Start` records the state and `CallButton` decides, and a reveal writes a pref that marks the offer as used. I keep `Start` in its old shape, with the old if/else setting `isInitPromo`, and only let `CallButton` upgrade a false to true. I also considered polling readiness in `Update`. That costs a check every frame for a button that stays hidden until `CallButton` runs anyway, and it would reveal nothing on its own. The recheck belongs exactly where the reveal decision is made. The caller in `interface_controller` reaches the component through `GetComponent<AddLiveButtonController>().CallButton()`, so it picks up the new behaviour without any change.

The guards keep their order and their meaning. The recheck runs only while `isInitPromo` is false, the option is on and the ad is now ready. It writes no pref. The existing condition then still demands `!isShowing` and no `IsAfterAdsCrash` flag. So a used offer, or one blocked after a crash during the reward, stays hidden even if an ad is ready. If the recheck finds nothing, `isInitPromo` stays false and the next `CallButton` simply asks again. Once it turns true it stays true, as it does today when `Start` finds an ad. The pref is still written at reveal, not at reward, so that comment stays accurate. `HandleShowResult` and its reward amounts are unchanged.

Here is an example. The ad is not ready at `Start`, it becomes ready two seconds later, and then `CallButton` is called with no pref and no crash flag. Under the present lines `isInitPromo` is false, the condition fails and the button stays hidden for the level. Under the new lines `IsAdReady()` returns true, `isInitPromo` becomes true, the button is shown and `AutoSaveIsShowAddLife` is set to 1. With `recheckReadinessOnCall` false, the same sequence leaves the button hidden, exactly as now.

A second example: the default placement is ready at `Start` but `"rewardedVideo"` is not. Today `isInitPromo` is true, and a later `CallButton` reveals a button whose video then reports `Failed`, which still uses up the offer through the pref. With the new lines `Start` sets `isInitPromo` to false for that state. The button appears only once `"rewardedVideo"` itself is ready when `CallButton` runs. This is a change a player would notice, and it is intended.

Comments need mending. The file header says `Start` samples ad readiness and `CallButton` reveals the button only when "an ad was ready". The comment in `Start` says a later ready ad does not unlock the button. Both become false. I rewrite the header to describe the placement check and the optional recheck in `CallButton`. The `Start` comment now says which placement is sampled and that `CallButton` can ask again. I add short comments on the two new fields and on the recheck itself.

The test in `LevelUiTests` adds the component and calls `ShowPromo`. With the default `placementId` that still ends in `Advertisement.Show("rewardedVideo", options)` under the same menu guards, so it behaves as before. New tests should pin down a few cases. With `recheckReadinessOnCall` on, a `CallButton` made after the ad becomes ready activates the object and writes the pref. With the option off, the object stays inactive. An existing `IsAfterAdsCrash` flag or `AutoSaveIsShowAddLife` pref still keeps the button hidden when an ad is ready. An empty `placementId` falls back to the default placement for both the check and the show.

No stored format changes. The pref keys, the values written and the reward logic all stay as they are. The only differences a caller sees are the two inspector fields, the placement-specific readiness check, and the button appearing on a later `CallButton` when the ad has loaded since `Start`.

@@ -1,9 +1,11 @@
 /*
- * Offers a one-time rewarded video that grants three lives. Start samples ad readiness and whether
- * the offer pref already exists, then hides the button. CallButton later reveals the button only
- * when an ad was ready, the offer was not yet used, and no crash flag is set. It writes the pref
- * at once, so the offer counts as used until that key is deleted. ShowPromo plays the video only
- * while no menu or gun icon is open, and HandleShowResult pays the reward on a finished view.
+ * Offers a one-time rewarded video that grants three lives. Start samples readiness of the
+ * configured placement and whether the offer pref already exists, then hides the button.
+ * CallButton reveals the button only when an ad is ready, the offer was not yet used, and no
+ * crash flag is set; if Start found no ad ready and recheckReadinessOnCall is on, CallButton asks
+ * again first. It writes the pref at once, so the offer counts as used until that key is deleted.
+ * ShowPromo plays the placement only while no menu or gun icon is open, and HandleShowResult
+ * pays the reward on a finished view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,11 +15,18 @@
     private bool isInitPromo;
     private bool isShowing;
 
+    // When set, CallButton asks the ad service again if Start found no ad ready, so an ad that
+    // finishes loading later can still unlock the offer.
+    public bool recheckReadinessOnCall = true;
+    // Placement that is checked for readiness and played by ShowPromo. Empty means the default
+    // placement.
+    public string placementId = "rewardedVideo";
+
     void Start()
     {
-        // Readiness is checked only here. An ad that becomes ready later does not unlock the
-        // button for this instance.
-        if (Advertisement.IsReady())
+        // Readiness is sampled here for the placement that ShowPromo plays. If no ad is ready
+        // yet, CallButton can ask again when recheckReadinessOnCall is set.
+        if (IsAdReady())
         {
             isInitPromo = true;
         }
@@ -39,6 +48,11 @@
 
     public void CallButton()
     {
+        // An ad that finished loading after Start can still unlock the offer here.
+        if (!isInitPromo && recheckReadinessOnCall && IsAdReady())
+        {
+            isInitPromo = true;
+        }
         if (isInitPromo && !isShowing && !PrefManager.HasPref(PrefManager.IsAfterAdsCrash))
         {
             gameObject.SetActive(true);
@@ -53,7 +67,14 @@
         if (!game_menu_interface.isGameMenuActive && !WinGameMenu.IsShow && !LoseGameMenu.IsShow && !GameBonusMenuController.isGameBonusMenuActive && !GunIcoController2_0.isSomeIcoActive) { 
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            if (string.IsNullOrEmpty(placementId))
+            {
+                Advertisement.Show(options);
+            }
+            else
+            {
+                Advertisement.Show(placementId, options);
+            }
         }
     }
 
@@ -88,4 +109,14 @@
                 break;
         }
     }
+
+    private bool IsAdReady()
+    {
+        // Without a placement id the default placement is checked, as before.
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(placementId);
+    }
 }
